The log hook decides in two separate places what goes into the buffer and when a flush is due. One method handles errors and another handles everything else. Both build an entry the same way, and each hides its own flush rule. LogCallback also checks for the editor and classifies the message inline, with mixed tabs and spaces. Because the buffering rules are split up, they are hard to read and easy to let drift apart. I would like these decisions to be readable in one place without changing anything that is buffered, sent or logged.

LogCallback does three things for each Unity message. First, it returns early when the platform is the Windows or OSX editor. Next, it sends the message to one of two buffering methods, depending on whether the type is Error or Exception. After that it reports exceptions to the game metrics and passes every message to the native log. The buffering itself happens in TryAddLogToBuffer and TryAddLogErrorToBuffer. Each of them builds a ClientLogEntry, adds it to the shared buffer and then decides on its own whether to call Flush.

The two methods look alike, but they encode different rules, and those rules are currently hidden in their bodies. TryAddLogToBuffer first asks ModelService for the current user. It gives up unless the user exists and has SaveDebugLog set. It then adds a "d" entry and flushes only once the buffer holds at least BUFFER_SIZE entries and no batch is in flight. TryAddLogErrorToBuffer always adds an "e" entry. It flushes while errorsLogsSent is still at or below MAX_ERRORS_TO_LOG, incrementing the counter each time. It never looks at the flushing flag first. When a batch is already in flight, Flush itself refuses and logs "Flush was skipped".

The entry type strings "d" and "e" are bare literals inside those methods. They end up in the Type field of each entry and are probably read by whatever receives SendLogs. That means they are part of a wire format, and their values must not change. Today nothing marks them as such.

My plan is to separate the three questions that LogCallback is really asking. Is this the editor? Is this an error? Should a non-error be kept? Then one path adds the entry and asks whether a flush is due. I will extract IsRunningInEditor and IsErrorType as small predicates. ShouldBufferDebugLogs will carry the user and SaveDebugLog check. ShouldFlushAfterAdding will hold both flush rules side by side, branching on whether the entry was an error. LogCallback then adds one entry, using the named constant for its type, and calls Flush when that method says so.

I also considered a single AddToBuffer(type, message, stackTrace, ...) helper that keeps the two entry points. That would remove only the entry construction and leave the two flush rules apart. Another option is to merge the rules into "flush when full or while the error budget lasts". That is tempting, but it changes behaviour. Today an error that arrives after the budget is spent never triggers a flush, even if the buffer is already past BUFFER_SIZE. A debug message, on the other hand, never spends the error budget. A refactor should keep both facts, so the two branches stay distinct inside one method.

Order of effects matters, and I will keep it as it is. For a non-error, the user lookup still happens before anything is added. This works because the condition is `isError || ShouldBufferDebugLogs()`, and the short-circuit means errors never ask ModelService for the current user. That matches the current error path, which never asked for the user. The entry is still added before the flush decision, so the message that fills the buffer is part of the batch it triggers. The metrics report for exceptions and the native log line come after buffering, as before. I will leave those lines untouched, including their current indentation.

ShouldFlushAfterAdding has a side effect in the error branch: it increments errorsLogsSent when it returns true. That is exactly what the old error method did just before calling Flush. The increment still happens whether or not Flush then skips because a batch is in flight. The comment about the counter starting at 0 and the check being <= moves with that code. It still holds, since the first six errors each return true and later ones return false. I want the method's placement and comment to make clear that asking the question spends budget, so nobody calls it speculatively.

Re-entrancy deserves a thought. Flush can call Debug.Log("Flush was skipped"), and outside the editor that message comes back through LogCallback as an ordinary log. This happens both before and after the change. The nested call goes down the non-error path, is buffered only if SaveDebugLog is set, and checks `!flushing` before flushing. The error branch called Flush without checking `flushing` before and still does, so the skip message is produced in the same cases as before.

Take an Error message that arrives while errorsLogsSent is 2 and a batch is in flight. Today TryAddLogErrorToBuffer adds an "e" entry, raises the counter to 3 and calls Flush, which logs "Flush was skipped" and returns. After the change, IsErrorType is true and an entry of type ERROR_ENTRY_TYPE, still "e", is added. ShouldFlushAfterAdding(true) raises the counter to 3 and returns true, and Flush skips in the same way.

Now take a Log message when the current user has SaveDebugLog set, the buffer holds 499 entries and flushing is false. Today a "d" entry brings the count to 500, the condition `buffer.Count >= BUFFER_SIZE && !flushing` holds, and Flush sends all 500. With the new code, ShouldBufferDebugLogs is true and a "d" entry is added. ShouldFlushAfterAdding(false) evaluates the same condition, and the same batch goes out. With SaveDebugLog off, both versions skip buffering entirely but still forward the message to the native log.

Nothing outside the class changes. StartHooking and Flush keep their signatures, and ClientLogEntry keeps its constructor and fields, so the entry point and SendLogs in AccountAPI are unaffected. TryAddLogToBuffer and TryAddLogErrorToBuffer are private, so replacing them is safe. The header comment describes behaviour that stays true and needs no rewording. I will normalise the indentation of the lines I touch in LogCallback to the file's four-space style.

A test for this should pin the observable behaviour around the hook. It needs the platform set to a non-editor value and a fake AccountAPI or Native sink. Seven consecutive errors should produce Flush attempts for the first six only. A debug message with SaveDebugLog off should never reach the buffer. The five-hundredth debug message should trigger exactly one send when no batch is in flight and none when one is. Every captured entry should carry "d" or "e" as its Type. A case where the buffer is over capacity after the error budget is spent should show that an error alone does not flush.

Because the entry types become constants, a later change to the wire values would be visible in one spot instead of buried in two method bodies. The flush policy also becomes a single method that can be read, and tested by reasoning, without tracing two near-identical paths.

@@ -16,6 +16,9 @@
 {
     private const int BUFFER_SIZE = 500;
     private const int MAX_ERRORS_TO_LOG = 5;
+    // Sent as the Type of each ClientLogEntry; these values are part of what SendLogs transmits.
+    private const string DEBUG_ENTRY_TYPE = "d";
+    private const string ERROR_ENTRY_TYPE = "e";
     public static void StartHooking()
     {
         Application.RegisterLogCallback(LogCallback);
@@ -80,20 +83,20 @@
     private static void LogCallback(string condition, string stackTrace, LogType type)
     {
 
-        RuntimePlatform platform = Application.platform;
-        if (platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.OSXEditor)
+        if (IsRunningInEditor())
         {
             return;
         }
-				
-	    if (type == LogType.Error || type == LogType.Exception)
-	    {
-	        TryAddLogErrorToBuffer(condition, stackTrace);
-	    }
-	    else
-	    {
-	        TryAddLogToBuffer(condition, stackTrace);
-	    }		
+
+        bool isError = IsErrorType(type);
+        if (isError || ShouldBufferDebugLogs())
+        {
+            buffer.Add(new ClientLogEntry(isError ? ERROR_ENTRY_TYPE : DEBUG_ENTRY_TYPE, condition, stackTrace));
+            if (ShouldFlushAfterAdding(isError))
+            {
+                Flush();
+            }
+        }
 		
 		// Exceptions are also reported to the game metrics, in addition to being buffered.
 		if (type == LogType.Exception) {
@@ -104,32 +107,41 @@
 		Native.NativeFactory.Instance.Commons.Log("Unity Log (" + type +"): ["+ condition + "] StackTrace: [" + stackTrace + "]");			
     }
 
-    private static void TryAddLogToBuffer(string message, string stackTrace)
+    private static bool IsRunningInEditor()
+    {
+        RuntimePlatform platform = Application.platform;
+        return platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.OSXEditor;
+    }
+
+    private static bool IsErrorType(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Exception;
+    }
+
+    // Errors and exceptions are always buffered; other messages only when the current user
+    // has SaveDebugLog set.
+    private static bool ShouldBufferDebugLogs()
     {
         UserData user = ModelService.getInstance().GetCurrentUser();
-        if (user == null || !user.SaveDebugLog)
-        {
-            return;
-        }
-
-        buffer.Add(new ClientLogEntry("d", message, stackTrace));
-
-        if (buffer.Count >= BUFFER_SIZE && !flushing)
-        {
-            Flush();
-        }
+        return user != null && user.SaveDebugLog;
     }
 
-    private static void TryAddLogErrorToBuffer(string message, string stackTrace)
+    // Called once per buffered entry. For errors, a true answer spends one unit of the error
+    // budget, so only ask when the entry has just been added.
+    private static bool ShouldFlushAfterAdding(bool isError)
     {
-        buffer.Add(new ClientLogEntry("e", message, stackTrace));
+        if (!isError)
+        {
+            return buffer.Count >= BUFFER_SIZE && !flushing;
+        }
 
         // The counter starts at 0 and the check is <=, so the first six errors each trigger a
         // flush. Later errors stay buffered until some other flush sends them.
         if (errorsLogsSent <= MAX_ERRORS_TO_LOG)
         {
             errorsLogsSent++;
-            Flush();
+            return true;
         }
+        return false;
     }
 }
